When updating an existing storage entry fails, the record in the form keeps the values prepared for that save. With a removal date entered, it is already marked as no longer stored, so the next click on save treats it as a closed entry and refuses it, although the first save never succeeded. A failed save, whether it reports failure or breaks off with an error, should leave the record's dates, its stored flag and the matching check box as they were before the click, for new records too. The user can then simply try again.

The save handler writes into the record before it knows whether the save will work. For an existing entry it sets AuslagerungDatum from the removal picker, clears IsReifenEingelagert and the check box when a date is entered, and replaces EinlagerungDatum with the current time. Only then does it call Save. The comment above that call says outright that these fields stay changed in memory even when Save returns false, and nothing at that point puts them back.

That matters because CheckDataExistingRecord reads the same in-memory record at the start of the next attempt. Its summary says that it returns false for a record that is not stored and has both dates after check2002. A failed removal produces exactly that state. The record in memory looks closed although the save did not go through, and the check meant to protect finished entries now blocks the retry.

Take an entry with EinlagerungDatum 1 March 2024, no removal date and the stored flag true. The user picks 15 October 2024 as the removal date and Save returns false. Under the present lines the record now holds 15 October 2024, a stored flag of false and the moment of the click as its entry date, so a second click is refused. Under the new lines it goes back to 1 March 2024, DateTime.MinValue and true. The second click passes the check, copies 15 October from the picker again and reaches Save once more.

I could put the old values back only in the branch that shows the warning, but Save can also fail by throwing. In that case control skips that branch and the same half-finished record is left behind. So I route both saves through one small method that calls Save inside a try block and restores in the finally block whenever success was never recorded. The exception still travels on to the caller as it does now. Moving the closed-entry check or loosening it would be the wrong cure, since its rule is sound and only the data it sees is wrong.

The restore is tied to the Save call alone, not to the whole handler. Once Save has returned true the new values are the right ones, and an exception from a listener to the change event afterwards must not roll the form back to something that no longer matches what was saved. Catching everything at the outer level and restoring there would blur that distinction.

The check box needs its own remembered state, separate from the record's flag, because the user may have ticked or unticked it without the two agreeing. I set it back before the record's fields: if a handler is attached to the check box and writes to the record, the remembered values still win. Whether such a handler also touches the removal picker still has to be checked. I leave the picker itself alone, so the date the user typed is there for the next attempt.

New records follow the same path. There the handler forces the check box and the flag to true and copies the removal date, and the comment by the call admits that these remain after a failure. If the user unticked the box first, it comes back ticked today; afterwards it returns to unticked. The retry is less at risk here, because the same values are assigned again each time, but the record should not keep traces of a save that failed. The entry date is not altered between the remembered values and the call, so I pass its current value.

A test should pin down three outcomes for an existing entry with a removal date: Save returning false, Save throwing, and Save succeeding. The first two must leave both dates, the flag and the check box as before the click and let a second attempt through. The third must keep the entry closed, so that a later change is still refused. A failing update with no removal date is worth adding, because the entry date alone is replaced there and must return as well.

@@ -718,6 +718,12 @@
           // therefore judges the state as last stored, not the date just entered.
           if (CheckDataExistingRecord())
           {
+            // Remembered so that a failed save can put the record and the check box back.
+            var previousEinlagerungDatum = currentReifenEinlagerung.EinlagerungDatum;
+            var previousAuslagerungDatum = currentReifenEinlagerung.AuslagerungDatum;
+            var previousIsReifenEingelagert = currentReifenEinlagerung.IsReifenEingelagert;
+            var previousChecked = chkIsReifenEingelagert.Checked;
+
             // A CustomFormat of a single space means the picker holds no removal date, and the
             // record then gets DateTime.MinValue.
             if (txtDatumAuslagerung.CustomFormat.Equals(" "))
@@ -727,7 +733,7 @@
             else
             {
               // Entering a removal date closes the entry: the record and the check box are both
-              // set to not stored. On the next save, CheckDataExistingRecord then refuses changes
+              // set to not stored. After a successful save, CheckDataExistingRecord refuses changes
               // once both dates lie after its check2002 limit.
               currentReifenEinlagerung.AuslagerungDatum = txtDatumAuslagerung.Value;
               chkIsReifenEingelagert.Checked = false;
@@ -741,9 +747,10 @@
             currentReifenEinlagerung.EinlagerungDatum = DateTime.Now;
 
             // Save takes the connection string from the global configuration and reports success
-            // as a bool. The record fields changed above stay changed in memory even when it
-            // returns false.
-            if (reifenEinlagerung.Save(currentReifenEinlagerung, ClsGlobal.cConfig.ConnectionString))
+            // as a bool. The record fields changed above are put back when it fails, so the next
+            // attempt is not refused as a closed entry.
+            if (SaveOrRestore(reifenEinlagerung, previousEinlagerungDatum, previousAuslagerungDatum,
+                previousIsReifenEingelagert, previousChecked))
             {
               txtDatumEinlagerung.Value = currentReifenEinlagerung.EinlagerungDatum;
               MessageBox.Show(@"Die Daten wurden erfolgreich aktualisiert.",
@@ -774,6 +781,10 @@
           {
             if (CheckDataNewRecord())
             {
+              var previousAuslagerungDatum = currentReifenEinlagerung.AuslagerungDatum;
+              var previousIsReifenEingelagert = currentReifenEinlagerung.IsReifenEingelagert;
+              var previousChecked = chkIsReifenEingelagert.Checked;
+
               // A new record is always saved as stored, whatever the check box showed before.
               chkIsReifenEingelagert.Checked = true;
               currentReifenEinlagerung.IsReifenEingelagert = true;
@@ -792,8 +803,9 @@
               var reifenEinlagerung = new ReifenEinlagerungDb();
               
               // A failed save shows a warning and raises no event. The flag and date already
-              // written to the record remain.
-              if (reifenEinlagerung.Save(currentReifenEinlagerung, ClsGlobal.cConfig.ConnectionString))
+              // written to the record are put back.
+              if (SaveOrRestore(reifenEinlagerung, currentReifenEinlagerung.EinlagerungDatum,
+                  previousAuslagerungDatum, previousIsReifenEingelagert, previousChecked))
               {
                 MessageBox.Show(@"Die Daten wurden erfolgreich gespeichert.", "Verlog",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -822,6 +834,33 @@
     }
 
     /// <summary>
+    /// Saves the current record and reports success. When Save returns false or throws, the record
+    /// and the stored check box get the given earlier values back.
+    /// </summary>
+    private bool SaveOrRestore(ReifenEinlagerungDb reifenEinlagerung, DateTime einlagerungDatum,
+        DateTime auslagerungDatum, bool isReifenEingelagert, bool isChecked)
+    {
+      var bSaved = false;
+      try
+      {
+        bSaved = reifenEinlagerung.Save(currentReifenEinlagerung, ClsGlobal.cConfig.ConnectionString);
+      }
+      finally
+      {
+        if (!bSaved)
+        {
+          // The check box goes first, so the record ends up with the earlier values in any case.
+          chkIsReifenEingelagert.Checked = isChecked;
+          currentReifenEinlagerung.IsReifenEingelagert = isReifenEingelagert;
+          currentReifenEinlagerung.EinlagerungDatum = einlagerungDatum;
+          currentReifenEinlagerung.AuslagerungDatum = auslagerungDatum;
+        }
+      }
+
+      return bSaved;
+    }
+
+    /// <summary>
     /// Returns false, after telling the user, when the record is a closed entry: not stored, with
     /// both the entry and the removal date after check2002. For example, a record that is not
     /// stored and has both dates after the limit gives false. The same record with AuslagerungDatum
